Let callers take an entity out of PresentationEntityCollection when all they have is its guid, and hand them the entity that was removed. Today removal needs either the entity or its index, so a caller holding a guid has to look the entity up first and then have it searched for again.

Removal by guid must never act on a slot that is not in use. At present a guid of zero matches the empty slots, so TryGet and Contains report it as present and Remove can lower Count for an entity that was never added. All of these should answer false in that case.

The collection offers two ways to remove something: Remove takes the entity, and RemoveAt takes an index. A caller that holds only a guid has to call TryGet for the entity and pass it to Remove, which reads the guid back off the entity and searches EntityGuids a second time. TryGet already has the index at the moment it succeeds, but it gives back only the entity. The missing piece is an operation that goes from guid to removal in one search.

I cannot simply build that on the search as it stands. Array.IndexOf is called on the whole of EntityGuids, while the header comment says that only the leading Count slots are in use. EntityGuids starts as five zeros, and RemoveAt passes 0UL as the filler for a vacated slot, so unused slots hold zero. A search for a guid of zero therefore lands on an unused slot and returns an index that looks valid. For a lookup that is a wrong answer; for a removal it means Count goes down although nothing has left.

On a fresh collection, Count is 0 and the guids are 0, 0, 0, 0, 0. TryGet with a zero guid gets index 0 today, skips the failure branch and returns true with a null entity, and Contains returns true as well. With two entities whose guids are 11 and 12, calling Remove with an entity that has a zero guid and was never added finds index 2, lowers Count from 2 to 1 and returns true. The entity with guid 12 is then most likely still sitting at index 1, outside the range that a loop up to Count visits.

I put the search in one private method, IndexOfUsed, which calls the Array.IndexOf overload taking a start and a length, with 0 and Count. TryGet, Contains, Remove and the new guid overload all use it. In the fresh case it searches zero slots and returns -1, so both lookups answer false. In the second case it looks at 11 and 12 only, returns -1, and Remove returns false with Count still 2. Rejecting zero explicitly would be the other way, but it would also hide an entity that really is stored under zero, whereas the bound states the actual rule about used slots.

The new member is an overload, Remove with a guid and an out entity, because it is the same operation with a different key and the out parameter follows the shape of TryGet. With guids 11 and 12 stored, removing 11 finds index 0, returns the first entity and leaves Count at 1. A guid that is absent gives false and the default value, just as TryGet does. The entity has to be read before RemoveAt runs, since afterwards that slot holds something else or nothing.

A third removal path should not mean a third copy of the paired array calls. Both Remove overloads go through RemoveAt, which already performs the same three steps that Remove spells out for itself, so the two arrays and Count are changed together in one place. The comment about keeping guid and entity aligned moves there, and the header comment gets the detail that lookups cover used slots only.

Existing callers compile as before, and any nonzero guid should get the same answer, assuming the array RemoveAt helper writes its filler into the vacated slot as its arguments suggest. PresentationBattle checks Contains before calling Add, so a zero guid reported there would now go on to Add instead of being taken as present. Whether such a guid can ever arrive still has to be checked, but treating it as already present was never a true answer.

Tests should pin down a zero guid on an empty and on a partly filled collection for TryGet, Contains and both Remove overloads, with Count unchanged each time. They should also remove the first, a middle and the last entity by guid, checking the returned entity, the new Count and that every remaining guid still leads to its own entity. If the same guid is stored twice, one removal takes the first match only, as Remove does today.

@@ -1,7 +1,8 @@
 /*
  * Unordered list of entities kept in two parallel arrays, one of guids and one of entities, with
  * Count marking how many leading slots are in use. Lookups find a guid's index with Array.IndexOf
- * and read the entity at the same index, so every change must touch both arrays together.
+ * over the used slots only and read the entity at the same index, so every change must touch both
+ * arrays together.
  */
 using System;
 using Cyrotor.Mercury.Simulation;
@@ -13,7 +14,7 @@
     public bool TryGet(SimulationEntityGUID guid, out T entity)
     {
       ulong value = (ulong)guid;
-      int entityIndex = Array.IndexOf<ulong>(this.EntityGuids, value);
+      int entityIndex = this.IndexOfUsed(value);
       if (entityIndex < 0)
       {
         entity = default(T);
@@ -26,7 +27,7 @@
     public bool Contains(SimulationEntityGUID guid)
     {
       ulong value = (ulong)guid;
-      int entityIndex = Array.IndexOf<ulong>(this.EntityGuids, value);
+      int entityIndex = this.IndexOfUsed(value);
       return entityIndex >= 0;
     }
 
@@ -48,20 +49,35 @@
     public bool Remove(T entity)
     {
       ulong simulationEntityGuid = entity.SimulationEntityGuid;
-      int entityIndex = Array.IndexOf<ulong>(this.EntityGuids, simulationEntityGuid);
+      int entityIndex = this.IndexOfUsed(simulationEntityGuid);
       if (entityIndex < 0)
       {
         return false;
       }
-      // Both arrays get the same removal at the same index so guid and entity stay aligned.
-      this.Entities.RemoveAt(entityIndex, default(T));
-      this.EntityGuids.RemoveAt(entityIndex, 0UL);
-      this.Count--;
+      this.RemoveAt(entityIndex);
+      return true;
+    }
+
+    // Removes by guid alone, for callers that do not hold the entity. The removed entity is handed
+    // back so that it can still be used once it has left the collection.
+    public bool Remove(SimulationEntityGUID guid, out T entity)
+    {
+      ulong value = (ulong)guid;
+      int entityIndex = this.IndexOfUsed(value);
+      if (entityIndex < 0)
+      {
+        entity = default(T);
+        return false;
+      }
+      // Read first: after the removal this slot no longer holds the entity.
+      entity = this.Entities[entityIndex];
+      this.RemoveAt(entityIndex);
       return true;
     }
 
     public void RemoveAt(int index)
     {
+      // Both arrays get the same removal at the same index so guid and entity stay aligned.
       this.Entities.RemoveAt(index, default(T));
       this.EntityGuids.RemoveAt(index, 0UL);
       this.Count--;
@@ -75,6 +91,13 @@
       this.Count = 0;
     }
 
+    // Unused slots hold a guid of 0, so the search stops at Count; otherwise a guid of 0 would match
+    // a slot that has no entity.
+    private int IndexOfUsed(ulong value)
+    {
+      return Array.IndexOf<ulong>(this.EntityGuids, value, 0, this.Count);
+    }
+
     public int Count = 0;
 
     public ulong[] EntityGuids = new ulong[5];
